In this mission every kill is supposed to bring one more enemy into the attack, but that only works when the player shoots the fighter that is already attacking. Shooting one of the waiting fighters brings nobody new in, and two kills in the same frame bring in only one. A player can thin out the waiting wave while facing a single attacker. Each kill should send in one waiting fighter for as long as any are left, whichever fighter died and however many died at once, and fighters sent in should target the player as the first attacker does.

The mission is built on a simple promise: eight fighters appear, one attacks, and each kill adds another attacker. The present Step1 keeps that promise only on the path where the player always shoots the current attacker, one at a time. Outside that path it reacts to the kill, but the reaction can be empty or too small.

The cause is in what Step1 remembers and what it picks. It remembers one number, `_enemyNextKillCount`, which says how low the live count must fall before it reacts. When it reacts without the count being zero, it takes `enemys[0]`, clears its interval preservation and turns its launcher on. Nothing records whether that fighter is already attacking, so the call can land on a fighter for which it changes nothing useful.

Take eight live enemies, with the opening fighter first in the list because it is added first. The threshold is 7. The player shoots a waiting fighter, so the count becomes 7 and the test passes. The threshold moves to 6 and `enemys[0]` is released, but that is still the opening fighter, whose launcher is already on. The kill is used up and no new attacker appears. If the player keeps picking off waiting fighters, the same thing happens each time, and the opener stays the only attacker.

The second gap is the one the existing comment in Step1 describes. If two enemies die in one frame, the count goes from 8 to 6, the test passes once, the threshold becomes 5 and a single fighter is released. The second kill is never made up later, because the new threshold is computed from the current count and the difference is forgotten.

So I need two facts that the present state lacks: how many kills have not been answered yet, and which fighters have already been sent in. For the first I replace the threshold with `_answeredEnemyCount`, the live count Step1 has already dealt with. The kill count is then simply the difference between that and the current live count. For the second I keep `_attackers`, a list of every fighter that has been told to attack.

I considered keeping a list of the waiting fighters instead and taking from its front. That reads naturally, but a waiting fighter can be shot, so the list would go stale and I would have to decide whether each entry is still alive before releasing it. Tracking the attackers avoids that question. The manager's own enemy list supplies the candidates, and a dead attacker left in `_attackers` does no harm, since that list is only used to skip fighters. It also keeps the present preference for whoever comes first in the manager's list.

Another option is a loop around the existing reaction, so that two kills run it twice. That does not help, because both passes would pick `enemys[0]`, and it leaves the waiting-fighter case untouched. Raising the release count without knowing who is already attacking fixes nothing on its own.

Under the new lines the first example goes differently. `_answeredEnemyCount` starts at 8, the live count is 7, so one kill is owed and the stored count becomes 7. `ReleaseReserves` starts at index 0, finds the opener in `_attackers` and skips it, then releases the fighter at index 1. There are now two attackers. In the second example, where the opener and a waiting fighter die together, the count is 6, two kills are owed, and the fighters at index 0 and 1 are both released.

The scan is bounded by the live count, not by the size of the list. Step1 already treats a nonzero live count as enough to read `enemys[0]`, so I extend the same assumption: the first entries, as many as there are live enemies, are the live ones. That is probably how the manager maintains its list, but it should be checked that a dead fighter leaves `enemys` by the time `lifeEnemyCount` drops. If it lingers, the present code has the same trouble with index 0.

When fewer fighters are waiting than kills are owed, the loop just runs out of candidates and the remainder is dropped, which is right because there is nobody left to send. With no waiting fighters at all, later kills update the stored count and release nobody. A live count that is equal to or above the stored one returns early, which matches the present test: being at or below the count minus one is the same as being strictly below the count.

The zero case needs some care. Today the success branch leaves the threshold alone, so if Step1 runs again with no enemies left it takes that branch again. I don't want to alter how `StepFinish` is driven, since it may depend on being called repeatedly, so the zero check comes before `_answeredEnemyCount` is updated. Success still requires a live count of zero, and it still goes through `SetResultScenario` and `StepFinish(2f)`.

Starting an attack also differs between the two places that do it. The opener gets its launcher enabled and `SetTarget(_player)`, whereas a released fighter only loses its interval and gets its launcher. It may have acquired a target some other way, but nothing at the release guarantees it. A small `SendToAttack` does the launcher, the target and the bookkeeping for both, so a fighter cannot be sent in without being recorded. The opener keeps the same two calls in the same order, before it is handed to `AddEnemy`. I clear `_attackers` just before that, so building the wave always begins from an empty record.

The starting count is still taken after `SetLevelOfDifficultyEnemys`, for the reason the present comment gives: it should reflect whatever the manager reports at that point. Only the minus one goes away, because the field now holds the count itself. The comment saying the waiting fighters are released one by one also has to change, as several can now go in the same frame. Balance does shift: a player who shoots waiting fighters first will face more attackers at once than today. That is the intended effect, not a side effect.

A test should pin down four cases with eight enemies. Killing the attacker releases the first waiting fighter; killing a waiting fighter releases a different waiting one while the opener carries on; two deaths in one frame release two; and a kill with nobody waiting releases none and does not end the mission. A released fighter should have its interval cleared, its launcher on and the player as its target. Finally, the result should turn to success only when the live count reaches zero, including when the last two enemies die together.

@@ -4,7 +4,10 @@
  * builds the wave when the current dialogue entry is "Step1", then installs Step1 as the per-frame
  * step. Update runs that step and turns a missing player into a failed result. ScenarioStart must
  * run before NextPlayStep, because the spawn code reads the manager and player that it caches.
+ * Every kill counts the same, whether the dead fighter was attacking or still held back, and
+ * several kills in one frame release several attackers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scenario68 : Scenario
@@ -18,10 +21,17 @@
 	private DuelX.Fighter _player;
 
 	/// <summary>
-	/// Live enemy count at or below which Step1 reacts. It starts at the spawn count minus one and
-	/// is lowered after each reaction, so with eight live enemies it starts at 7.
-	/// </summary>
-	private int _enemyNextKillCount;
+	/// Live enemy count that Step1 has already answered. With eight live enemies it starts at 8.
+	/// When the manager reports fewer, the difference is the number of kills that still have to
+	/// release an attacker.
+	/// </summary>
+	private int _answeredEnemyCount;
+
+	/// <summary>
+	/// Every fighter that has been sent to attack, including those that have died since. A live
+	/// enemy that is not in this list is still held in reserve.
+	/// </summary>
+	private readonly List<DuelX.Fighter> _attackers = new List<DuelX.Fighter>();
 
 	/// <summary>
 	/// Caches the manager and player for later steps. The joystick gets attack, booster and break
@@ -58,12 +68,14 @@
 			DuelX.Fighter fighter4 = pMana.CreateAIPlane(planeInfo, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true, null);
 			fighter4.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
 			fighter4.Init(false);
-			fighter4.EnableLauncher(true);
-			fighter4.SetTarget(_player);
+			// The record of attackers starts over with this fighter, so Step1 never mistakes it
+			// for a reserve.
+			_attackers.Clear();
+			SendToAttack(fighter4);
 			_playFighterManager.AddEnemy(fighter4, new FighterPlayInfo(fighter4, string.Empty));
 			PlaneInfo planeInfo2 = new PlaneInfo(pMana.GetPlaneInfo(GetPlaneKind()));
 			// The other seven hold their interval to the player with launchers off. They stay in
-			// reserve until Step1 releases them one by one.
+			// reserve until Step1 releases them, one for each kill.
 			DuelX.Fighter fighter5 = pMana.CreateAIPlane(planeInfo2, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true, null);
 			fighter5.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
 			fighter5.SetIntervalPreservation(true, _player);
@@ -112,10 +124,10 @@
 			fighter11.Init(false);
 			fighter11.EnableLauncher(false);
 			_playFighterManager.AddEnemy(fighter11, new FighterPlayInfo(fighter11, string.Empty));
-			// The threshold is read after the difficulty pass, so it comes from whatever live
-			// count the manager reports at that point.
+			// The starting count is read after the difficulty pass, so it is whatever live count
+			// the manager reports at that point.
 			SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
-			_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+			_answeredEnemyCount = _playFighterManager.lifeEnemyCount;
 			_player.EnableLauncher(true);
 			// Assigning the step is what makes Update start its per-frame checks. Until then
 			// Update does nothing.
@@ -146,31 +158,56 @@
 
 	private void Step1()
 	{
-		// The test fires once per threshold, because the threshold is then set one below the live
-		// count.
-		if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
-		{
-			// Reaching zero live enemies is the only success path. Any other count that meets the
-			// threshold releases another reserve fighter.
-			if (_playFighterManager.lifeEnemyCount == 0)
+		int liveCount = _playFighterManager.lifeEnemyCount;
+		// Nothing has died since the last reaction.
+		if (liveCount >= _answeredEnemyCount)
+		{
+			return;
+		}
+		// Reaching zero live enemies is the only success path. Any other drop in the count
+		// releases reserve fighters.
+		if (liveCount == 0)
+		{
+			_successResult = true;
+			SetResultScenario();
+			StepFinish(2f);
+			return;
+		}
+		// With eight spawned, the first kill drops the count from 8 to 7 and one reserve is
+		// released. If two enemies die in the same frame, the count drops to 6 and two are
+		// released.
+		int killCount = _answeredEnemyCount - liveCount;
+		_answeredEnemyCount = liveCount;
+		ReleaseReserves(killCount, liveCount);
+	}
+
+	/// <summary>
+	/// Sends up to releaseCount reserve fighters to attack, in the order of the manager's enemy
+	/// list. Fighters that already attack are skipped, so they never use up a release. When fewer
+	/// reserves are left than asked for, all of them are sent.
+	/// </summary>
+	private void ReleaseReserves(int releaseCount, int liveCount)
+	{
+		for (int i = 0; i < liveCount && releaseCount > 0; i++)
+		{
+			DuelX.Fighter fighter = _playFighterManager.enemys[i];
+			if (_attackers.Contains(fighter))
 			{
-				_successResult = true;
-				SetResultScenario();
-				StepFinish(2f);
+				continue;
 			}
-			else
-			{
-				// With eight spawned the threshold is 7, and the first kill drops the count to 7,
-				// so the threshold becomes 6 and one reserve is released. If two enemies die in
-				// the same frame, the count is 6, which is still at or below 7, so the threshold
-				// becomes 5 but only one fighter is released.
-				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				// The released fighter is whichever one is first in the manager's enemy list. It
-				// stops holding its interval and its launcher is turned on.
-				DuelX.Fighter fighter = _playFighterManager.enemys[0];
-				fighter.SetIntervalPreservation(false, null);
-				fighter.EnableLauncher(true);
-			}
-		}
+			fighter.SetIntervalPreservation(false, null);
+			SendToAttack(fighter);
+			releaseCount--;
+		}
+	}
+
+	/// <summary>
+	/// Turns the fighter's launcher on, aims it at the player and records it as an attacker.
+	/// </summary>
+	private void SendToAttack(DuelX.Fighter fighter)
+	{
+		fighter.EnableLauncher(true);
+		fighter.SetTarget(_player);
+		_attackers.Add(fighter);
 	}
 }
